A connection can hand out its time-based usage limits as one settings object, but nothing takes such an object back. A caller who wants to apply a window, lift one, or just ask whether one is in force must handle the separate fields, and can easily leave old hours or a selected day behind. Let callers do all three in one step each. Any-day or any-time settings should keep no leftover day or hours, missing times should be stored as empty text, and absent settings should change nothing. New connections and the emptiness check must behave as they do today.

The time-based limits consist of five values: the day mode, the hour mode, a start time, an end time and a selected day of the week. GetTimeBasedUsage copies the time fields into a new settings object, so reading them as a unit is easy. Going the other way has no equivalent here. A caller holding a settings object has to assign each property by hand and has to know which of them belong together.

That knowledge is already spread over the class. The constructor assigns empty start and end times, then AnyDay and AnyTime. IsEmpty separately compares the day mode with AnyDay and the hour mode with AnyTime. Both places express what "no time limit" means, one by writing it and the other by testing it. If I add a way to store and lift limits without touching them, the same definition appears a third and a fourth time, so I want one method that writes the unlimited state and one that tests for it.

The awkward case is a partial update. Suppose a connection has custom hours with a start of "08:00" and an end of "17:00", and a caller sets only TimeBasedUsageHours to AnyTime. The two comparisons in IsEmpty look at the modes alone, so they find nothing to object to as long as the day mode is AnyDay, yet the two time texts are still stored. They do no visible harm at that moment, but if the hour mode later returns to Custom, the old window comes back without anyone having typed it.

So the operation that stores settings should do more than copy five values. I begin by resetting everything to the unlimited state, then take both modes from the settings, and then take the details only for a mode that needs them. The selected day is carried over only when the day mode differs from AnyDay, and the start and end times only when the hour mode differs from AnyTime. The two halves are independent, because a connection may be limited by day and not by hour, or the reverse.

I considered keeping the details only when the mode equals Custom. The security view controller does compare both modes with their Custom values to decide whether it is dealing with a custom day or time. But these enums probably have other members too, and I cannot be sure that none of them makes use of the details. Testing against AnyDay and AnyTime drops only what is certainly meaningless, and any other mode keeps what the caller supplied.

A concrete input shows the effect. Take settings with Custom days, a selected day of 3, AnyTime hours, and a start of "08:00" left over from earlier. Copying field by field, which is what a caller has to do at present, stores the 3 and also the "08:00". With SetTimeBasedUsage the connection ends up with Custom days, the day 3, AnyTime, and empty start and end times. HasTimeBasedUsage then returns true because of the day mode, and IsEmpty returns false at that check, just as the present comparison of the day mode does.

The mirror case works the same way. With AnyDay, a selected day of 3, Custom hours, a start of "08:00" and a null end, the selected day becomes 0, the start is kept and the end becomes an empty string. Turning the null into empty text matches the constructor, which gives both times an empty string. I do not check the format of the times or whether the end falls after the start: nothing here says how the texts are interpreted, and rejecting input would be a different feature.

For a null settings object I return without doing anything. The other reading would be to treat null as "no limit", but then a caller that simply failed to obtain its settings would wipe a window silently. Lifting the limit gets its own explicit method, so there is no need to overload null with that meaning. SetPermission treats a null usage in the same way, by returning at once, so the behaviour is familiar within the class.

The reset method follows the naming of the password complexity counterpart, becoming SetTimeBasedUsageDefaultValues. It sets both modes, both texts and the selected day. The constructor can call it in place of its four assignments. The only addition there is SelectedDayOfWeek being set to 0, which an int property without an initializer already holds, so a new connection looks exactly as before. The method is not virtual, so calling it during construction brings no surprise from a derived type.

I make the test for a limit a method and not a property. The object is serialized, and a public property could turn up in some serializer's output, whereas a method cannot. It returns true when either mode differs from its unlimited value, which is precisely the pair of comparisons that IsEmpty makes in sequence today. Replacing them with one call keeps the result for every combination: both unlimited moves on to the next check, anything else returns false.

The individual properties stay settable, so existing code that assigns them directly is unaffected, and GetTimeBasedUsage is left as it is. One consequence deserves a mention: storing what GetTimeBasedUsage returns is not always an exact round trip. If a connection already carries leftover times under AnyTime, passing its own settings back cleans them out. That is intended, and since the settings are a separate new object, resetting the connection first cannot damage the values about to be read.

Tests should pin down the two mixed cases above, plus a fully limited one where all five values come back unchanged through GetTimeBasedUsage. They should also confirm that null settings leave an existing window alone, that the reset gives the same five values as a new connection, and that HasTimeBasedUsage is true for a day limit alone, for an hour limit alone, and false for neither. A last check on IsEmpty for a new connection with only one mode altered guards the shared test.

@@ -5,7 +5,9 @@
  * SecurityUsage to SetRoles, which either writes the view fields or hands it to SetPermission, and
  * SetPermission replaces the entry for that right. The clone methods copy the permission list
  * entry by entry. GetInheritableSecurityString serializes a sorted subset to JSON, so the same
- * settings in a different order give the same text.
+ * settings in a different order give the same text. SetTimeBasedUsage stores settings of the kind
+ * GetTimeBasedUsage hands out, without the day or times that an any-day or any-time mode does not
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +80,9 @@
                 if (!String.IsNullOrEmpty(PasswordComplexityId))
                     return false;
                 
-                if (TimeBasedUsageDays != TimeBasedConnectionUsageDays.AnyDay)
-                    return false;
-
-                if (TimeBasedUsageHours != TimeBasedConnectionUsageHours.AnyTime)
-                    return false;
+                if (HasTimeBasedUsage())
+                    return false;
+
                 if (PasswordPwnedUsage != PasswordPwnedUsage.Default)
                     return false;
 
@@ -179,10 +179,7 @@
             this.CheckOutCommentMode = CheckOutCommentMode.Default;
             this.AllowOffline = AllowOffline.Default;
 
-            this.TimeBasedUsageStartTime = string.Empty;
-            this.TimeBasedUsageEndTime = string.Empty;
-            this.TimeBasedUsageDays = TimeBasedConnectionUsageDays.AnyDay;
-            this.TimeBasedUsageHours = TimeBasedConnectionUsageHours.AnyTime;
+            this.SetTimeBasedUsageDefaultValues();
         }
 
         protected internal override void Dispose()
@@ -284,6 +281,16 @@
             return JsonConvert.SerializeObject(connection);
         }
 
+        /// <summary>
+        /// True when usage is limited by day, by hour or by both. Only the two modes count; a
+        /// selected day or a start or end time alone is no limit.
+        /// </summary>
+        public bool HasTimeBasedUsage()
+        {
+            return this.TimeBasedUsageDays != TimeBasedConnectionUsageDays.AnyDay
+                || this.TimeBasedUsageHours != TimeBasedConnectionUsageHours.AnyTime;
+        }
+
         public void SetInheritableSecuritySettings(SecurityUsage right)
         {
             if (right == null)
@@ -345,6 +352,19 @@
             this.PasswordComplexityValidationOverride = PasswordComplexityValidation.Default;
         }
 
+        /// <summary>
+        /// Lifts any time limit: usage is any day and any time, the start and end times are empty
+        /// and the selected day is 0.
+        /// </summary>
+        public void SetTimeBasedUsageDefaultValues()
+        {
+            this.TimeBasedUsageDays = TimeBasedConnectionUsageDays.AnyDay;
+            this.TimeBasedUsageHours = TimeBasedConnectionUsageHours.AnyTime;
+            this.TimeBasedUsageStartTime = string.Empty;
+            this.TimeBasedUsageEndTime = string.Empty;
+            this.SelectedDayOfWeek = 0;
+        }
+
         private void SetPermission(SecurityUsage right)
         {
             if (right == null)
@@ -404,6 +424,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Replaces all time fields with the given settings. Null settings leave the connection
+        /// unchanged; SetTimeBasedUsageDefaultValues is the way to lift a limit.
+        /// </summary>
+        public void SetTimeBasedUsage(TimeBasedUsageSettings settings)
+        {
+            if (settings == null)
+                return;
+
+            // Starting from the defaults means that no day or time of an earlier window stays
+            // behind when the new settings do not use it.
+            this.SetTimeBasedUsageDefaultValues();
+
+            this.TimeBasedUsageDays = settings.TimeBasedUsageDays;
+            this.TimeBasedUsageHours = settings.TimeBasedUsageHours;
+
+            if (settings.TimeBasedUsageDays != TimeBasedConnectionUsageDays.AnyDay)
+                this.SelectedDayOfWeek = settings.SelectedDayOfWeek;
+
+            if (settings.TimeBasedUsageHours != TimeBasedConnectionUsageHours.AnyTime)
+            {
+                this.TimeBasedUsageStartTime = settings.TimeBasedUsageStartTime ?? string.Empty;
+                this.TimeBasedUsageEndTime = settings.TimeBasedUsageEndTime ?? string.Empty;
+            }
         }
 
         public TimeBasedUsageSettings GetTimeBasedUsage()
